When two theropods hold the same animal, the bitten rigidbody can come out of it with the wrong mass. Each jaw remembers whatever mass it finds, even one that another jaw has already raised, so if the first biter lets go first, the prey stays too heavy for good. A remaining bite can also lose its balanced masses early. Bodies should keep suitable masses while anyone holds them and get their true mass back once the last jaw lets go, in any order. Ending a bite must not disturb a mass another jaw still needs. Single bites should behave as now.

The mass juggling exists to keep the two ends of the bite joint within a factor of two of each other, which the comment ties to a spinning physics issue. When a bite starts, the lighter side is raised to half the heavier side, and when it stops the old values are put back. With one jaw on one body this works. The trouble is that all the bookkeeping lives in private fields of a single jaw, while the thing being changed, the mass of a rigidbody, is shared by every jaw that holds it.

The first flaw is in what gets remembered. bittenRigidBodyInitMass is read from bittenRigidBody.mass at the moment of the bite. If another animal already has hold of that body, the value read is the raised one, not the real one. The second flaw is the test used on release: the mass is restored only if it equals half the head mass exactly, which is a guess at whether this jaw's own change is still in force.

Take a prey body of mass 20, a first head of mass 100 and a second head of mass 200. The first bite stores 20 and sets the body to 50. The second sees 200 greater than 100, stores 50 and sets the body to 100. Now the first jaw lets go: the mass is 100, not 50, so nothing is restored. The second lets go: 100 equals 200 / 2, so it writes back its stored 50. The prey now weighs 50 with nobody holding it, and the next bite will take 50 as the original.

If the second jaw lets go first, the present lines happen to unwind properly: 100 goes to 50, then 50 goes to 20. So the result depends on the order of release, which is decided by the bite timers and is effectively random. That makes the fault easy to miss when trying it by hand and awkward to trace afterwards, because the only symptom is an animal that moves a little more heavily than it should.

Equal predators show a different fault. With two heads of 100 on the same body of 20, the first raises it to 50. The second compares 100 with 50 * 2, finds it is not greater, and changes nothing. When the first lets go, 50 equals 100 / 2 and the body returns to 20 while the second jaw is still attached. That joint now runs at five to one, the very situation the balancing is meant to prevent.

The head side has a similar weakness. Stopping a bite always writes headRigidBodyInitMass into the head, whether or not this bite raised it. If the head is itself being held by a larger animal that has raised its mass, ending its own bite drops the head back to the starting value under the other animal's joint. The same write happens even when the jaw being stopped holds nothing at all.

What is missing is one shared answer to two questions: what does this body really weigh, and who currently needs it heavier? I keep a static dictionary from Rigidbody to a small RaisedMass record, holding the original mass and the mass each jaw asks for. The first jaw to raise a body creates the record, so originalMass is always taken before any jaw has touched the value. Later jaws only add their own request next to it.

The effective mass is the highest of the original and all requests. That fits because balancing only ever raises a mass, never lowers one, so requests cannot pull in opposite directions. On release a jaw removes its own request and the highest value is applied again. With no requests left, that calculation gives the original mass by itself, so restoring needs no separate branch and no float equality. The record is dropped at the same point, which keeps the dictionary limited to bodies that are really held.

Replaying the first example, the record holds 20 as the original with requests of 50 and 100. The first jaw leaves and the body stays at 100; the second leaves and it returns to 20. In the reverse order it goes 100, 50, 20. For the equal heads, both jaws request 50, since each compares half its head mass with the original 20 rather than the current 50. One leaving keeps the body at 50, and the other leaving brings it to 20.

A smaller fix would be to correct only the remembered value, for instance by asking other jaws for theirs. That still leaves the question of what to write when one of several jaws lets go, and the equality test cannot answer it. A plain count of holders has the same gap: it knows when to restore, but not which lower mass suits the jaws that remain. Keeping the individual requests costs little more and settles both.

The comparison needs some care about which mass it reads. The side that may be raised is judged by its original mass, because another jaw's contribution can vanish at any time. The other side is judged by its current mass, because that is what the joint feels now. The two checks also become independent instead of an if with an else. Suppose a body of 20 is held at 100 and a head of 45 bites it: the jaw requests 22.5 for the body, and the head still has to go to 50, as it does today.

For a lone bite this reduces to the present rule. A head of 100 on a body of 20 raises the body to 50, and the opposite check then compares 25 with 100 and does nothing. A head of 30 on a body of 200 goes to 100 and back to 30. The original head mass is now read when it is first raised rather than in Start, so a mass set deliberately between bites survives. One limit stays as it is: an earlier biter's head is not rebalanced when a later, heavier jaw raises the shared body.

Destruction matters because the table is static and outlives any single animal. OnDestroy stops the bite, so a destroyed jaw gives up its requests. The body may be gone before its biter, so the mass is written only when the rigidbody still exists, while the record is cleaned up either way. Each jaw also lists the bodies it has raised, so stopping twice, or stopping a jaw that raised nothing, finds an empty list and touches no mass.

Tests should pin down the final mass for both release orders with heads of 100 and 200 on a body of 20, and the value in between: 100 or 50 depending on who remains. The equal-head case should assert 50 after one release. A third should raise a head through another animal's bite, end that head's own bite, and check the raised mass holds. Destroying one biter midway should match a normal release, and a single bite in each direction guards the existing behaviour.

@@ -4,6 +4,9 @@
 
 public class TheropodJawLock : MonoBehaviour
 {
+    //Every rigidbody that currently has its mass raised by at least one jaw, shared between all jaws
+    private static readonly Dictionary<Rigidbody, RaisedMass> raisedMasses = new Dictionary<Rigidbody, RaisedMass>();
+
     //Reference to blood splash, needed to stop blood if one or both objects are destroyed
     public BloodSplash blood;
 
@@ -50,20 +53,14 @@
     //Rigidbody of the bitten object
     private Rigidbody bittenRigidBody;
 
-    //Bitten object's original mass value
-    private float bittenRigidBodyInitMass;
-
-    //Head's original mass value
-    private float headRigidBodyInitMass;
+    //Rigidbodies this jaw has raised the mass of during the current bite
+    private List<Rigidbody> raisedRigidBodies = new List<Rigidbody>();
 
     //Start is called before the first frame is shown
     private void Start()
     {
         //Get animal script from script object
         animalScript = animalScriptObject.GetComponent<IAnimal>();
-
-        //Set original rigidbody mass values
-        headRigidBodyInitMass = headRigidBody.mass;
 
         //Make sure it thinks it isn't biting
         isBitingBool = false;
@@ -184,20 +181,8 @@
         //Connect head rigidbody
         biteJoint.connectedBody = headRigidBody;
 
-        //Get the owrginal mass values
-        bittenRigidBodyInitMass = bittenRigidBody.mass;
-
-        //If head mass is greater than bitten object mass
-        if (headRigidBody.mass > bittenRigidBody.mass * 2)
-        {
-            //Set the bitten object mass to half of head mass, this helps with spinning physics issue
-            bittenRigidBody.mass = headRigidBody.mass / 2;
-        }
-        else if (bittenRigidBody.mass > headRigidBody.mass * 2)
-        {
-            //Do the same for opposite, weird case, probably won't happen
-            headRigidBody.mass = bittenRigidBody.mass / 2;
-        }
+        //Keep the masses on both ends of the joint close to each other
+        balanceMasses();
 
         //Set biting to true
         setIsBiting();
@@ -220,15 +205,8 @@
         //Set isBiting to false
         resetIsBiting();
 
-        //Set head rigidbody initial mass back
-        headRigidBody.mass = headRigidBodyInitMass;
-
-        //Check if the bitten rigidbody was gotten and still has halved mass value (temp effect)
-        if (bittenRigidBody != null && bittenRigidBody.mass == headRigidBody.mass / 2)
-        {
-            //Set bitten object mass back to normal
-            bittenRigidBody.mass = bittenRigidBodyInitMass;
-        }
+        //Give up every mass this jaw has raised (temp effect)
+        releaseRaisedMasses();
 
         //Is gore on
         if (GameSettings.isGoreOn())
@@ -291,6 +269,82 @@
         return rb;
     }
 
+    //Even out the masses of the head and the bitten object, this helps with spinning physics issue
+    private void balanceMasses()
+    {
+        //Compare with the original mass, another jaw that raised the current one can let go at any time
+        if (headRigidBody.mass / 2 > getOriginalMass(bittenRigidBody))
+        {
+            raiseMass(bittenRigidBody, headRigidBody.mass / 2);
+        }
+
+        //Do the same for opposite, can happen if another jaw made the bitten object heavier
+        if (bittenRigidBody.mass / 2 > getOriginalMass(headRigidBody))
+        {
+            raiseMass(headRigidBody, bittenRigidBody.mass / 2);
+        }
+    }
+
+    //Get the mass a rigidbody has when no jaw is raising it
+    private float getOriginalMass(Rigidbody rb)
+    {
+        RaisedMass raisedMass;
+
+        //Without a record the current mass is the original one
+        return raisedMasses.TryGetValue(rb, out raisedMass) ? raisedMass.originalMass : rb.mass;
+    }
+
+    //Raise the mass of a rigidbody for as long as this jaw is biting
+    private void raiseMass(Rigidbody rb, float mass)
+    {
+        RaisedMass raisedMass;
+
+        //If this is the first jaw to raise it, remember the original mass
+        if (!raisedMasses.TryGetValue(rb, out raisedMass))
+        {
+            raisedMass = new RaisedMass(rb.mass);
+            raisedMasses.Add(rb, raisedMass);
+        }
+
+        //Store what this jaw needs
+        raisedMass.massPerJaw[this] = mass;
+        raisedRigidBodies.Add(rb);
+
+        //Another jaw may need an even higher mass
+        rb.mass = raisedMass.getHighestMass();
+    }
+
+    //Give up all masses raised by this jaw, other jaws keep what they need
+    private void releaseRaisedMasses()
+    {
+        foreach (Rigidbody rb in raisedRigidBodies)
+        {
+            RaisedMass raisedMass;
+
+            //Skip if it has already been released
+            if (!raisedMasses.TryGetValue(rb, out raisedMass))
+            {
+                continue;
+            }
+
+            raisedMass.massPerJaw.Remove(this);
+
+            //If no other jaw needs it raised, the record is no longer needed
+            if (raisedMass.massPerJaw.Count == 0)
+            {
+                raisedMasses.Remove(rb);
+            }
+
+            //The rigidbody may have been destroyed during the bite
+            if (rb != null)
+            {
+                rb.mass = raisedMass.getHighestMass();
+            }
+        }
+
+        raisedRigidBodies.Clear();
+    }
+
     //Called when the object is destroyed
     private void OnDestroy()
     {
@@ -339,4 +393,32 @@
     {
         return bittenDamageTaker.getAnimalScript().getAnimalMass();
     }
+
+    //Original mass of a rigidbody and the masses the jaws holding it need
+    private class RaisedMass
+    {
+        //Mass before any jaw raised it
+        public readonly float originalMass;
+
+        //Mass needed by each jaw
+        public readonly Dictionary<TheropodJawLock, float> massPerJaw = new Dictionary<TheropodJawLock, float>();
+
+        public RaisedMass(float originalMass)
+        {
+            this.originalMass = originalMass;
+        }
+
+        //Get the highest needed mass, this is the original mass if no jaw needs more
+        public float getHighestMass()
+        {
+            float highestMass = originalMass;
+
+            foreach (float mass in massPerJaw.Values)
+            {
+                highestMass = Mathf.Max(highestMass, mass);
+            }
+
+            return highestMass;
+        }
+    }
 }
